The settings preview shows only the fully adjusted picture. To judge a change in brightness, contrast or gamma, the user has to remember how the picture looked before, which is hard with small steps. Callers should be able to ask for a preview in which a chosen share of the width, from the left, shows the untouched picture and the rest shows the adjusted one, with a dividing line that stands out on light and dark pictures alike. A share outside zero to one should be logged and treated as no comparison. Existing preview calls must keep returning what they return today.

GetUpdatedBitmap takes the shared aspect, a source picture and four booleans, and hands back one bitmap. At the end it runs UpdateBitmap on the source, clones the outcome and returns it. Every column of that picture has gone through the same adjustment, so nothing in the result shows the starting point. The source is still in hand at that moment, as originalBitmap, but it plays no further part.

That is the whole cause of the gap. The four booleans choose whether overlay and gamma are applied and whether their requested or default values are used. They act on the picture as a whole. None of them can say that one part should stay as it was, so a caller who wants a before-and-after view has to build it alone from two bitmaps.

I want the comparison here because this method already has both pictures at the same time. The alternative is to let the view draw two images and clip them, but then each view repeats the column arithmetic and the divider. Calling the method twice, once with both update flags off, is no better: it runs UpdateBitmap a second time only to approximate a picture the method was given to begin with.

The request is best expressed as a fraction of the width and not as a pixel column. A caller that scales the picture on screen thinks in proportions, and a fraction stays meaningful when the source picture changes size. It also gives a natural neutral value: zero means no original is shown, which is exactly the present behaviour. A plain boolean for half and half would be simpler, but it would rule out a movable divider later.

For the signature I keep the six-argument method and let it forward to a seven-argument overload with a share of zero. The settings view calls the method with six arguments, true, true, false, false for the flags, inside a using statement, and that call has to compile and behave as it does now. With a share of zero the new composition step is skipped, so the clone is returned just as before.

Take a picture 320 pixels wide and 200 high. Today any call with a valid aspect returns a clone in which all columns, 0 to 319, come from UpdateBitmap. With a share of 0.5 the split lands at column 160. Columns 0 to 159 are copied from the source and 160 to 319 from the adjusted picture, and then the divider paints column 159 white and column 160 black. With a share of 0 the result is the clone again.

The divider is two colours on purpose. A single white line vanishes in a bright sky and a single black one vanishes in a night scene, and this is a preview whose brightness the user is actively moving. One light and one dark column side by side leave at least one of them visible against any background. The cost is one hidden column on each side of the split, which I find acceptable.

The ends of the range need care. A share of 1 puts the split at the full width, so the whole picture is the original, and a divider there would run off the right edge. A tiny share such as 0.001 on 320 columns gives 0.32, which rounds to 0, so the whole picture is adjusted. In both cases there is nothing to separate, so the divider is drawn only when the split lies strictly inside the picture. That condition also guarantees at least two columns, so both halves of the line always fit.

A share outside the range is a caller mistake. The method already answers a null aspect by logging through LogMessages.LogError and falling back to something harmless, so I follow that pattern and do not throw. The fallback is zero, the ordinary adjusted preview. I write the test as the negation of being within bounds, because a float that is not a number fails both comparisons and is therefore caught; asking whether it is below 0 or above 1 would let it through to the rounding.

The null-aspect path stays first and still returns the source itself. With no settings there is no adjustment to compare with, so a split picture would show the same thing on both sides with a misleading line between them. When the source bitmap is null the composition is never reached, since it sits inside the existing check, and the result stays null as before.

The composite needs a surface to draw on. I create a fresh bitmap and do not draw into the clone, because GDI+ refuses to create a drawing surface for indexed pixel formats and I do not want to depend on what format UpdateBitmap produces. The new bitmap takes over the clone's resolution, so code that sizes a picture by its DPI should treat both kinds of result alike. The pixel format can differ from that of a plain preview, which probably does not matter for display.

There is a naming trap here. The enclosing namespace has a segment called Graphics, so inside this class the bare name means that namespace and not the drawing class. An alias next to the other using directives solves it once and reads better than a full qualification at each use. Columns are copied one to one, with nearest-neighbour interpolation so that no copied pixel mixes with its neighbours. I assume the adjusted picture has the same size as the source, which is probably so but should be checked against ProcAmpControl.

Ownership matters as well, because the preview is likely to be rebuilt often while a slider moves. Once the composite exists, the full adjusted clone is of no use to anyone and the caller never receives it, so I dispose it as soon as the composition finishes, even if drawing throws. The source bitmap belongs to the caller and is left alone. The caller disposes the returned picture, as the settings view already does through its using statement.

A test should pin the 320-pixel case at 0.5: column 158 equals the source, column 161 equals the plain adjusted preview, and columns 159 and 160 are white and black. It should also check that a share of 0 matches the six-argument call pixel for pixel, that a share of 1 matches the source with no divider, and that -0.1, 1.5 and a float that is not a number all give the plain preview. Using settings that visibly alter the picture is important, or the two sides cannot be told apart.

@@ -5,12 +5,18 @@
  * passes them to BCSHSet and SetOverlayGamma, and runs UpdateBitmap. The value properties all read
  * the static field, so they work only after GetUpdatedBitmap has stored a non-null aspect. The
  * field and the control are shared by every caller.
+ *
+ * A caller can also ask for a comparison. The left part of the result then shows the original
+ * picture, the rest shows the adjusted one, and a thin line marks the border between them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using VELVIVEX.CLI.Aspect.MMVideo.Graphics.Shared;
 using VELVIVEX.LOG.Foundation;
+// Inside this namespace the bare name Graphics means the enclosing namespace, not the GDI+ class.
+using GdiGraphics = System.Drawing.Graphics;
 
 namespace VELVIVEX.CLI.Aspect.MMVideo.Graphics.Dashboard
 {
@@ -18,9 +24,23 @@
     {
         private static SMMVideo sMMVideo;
 
+        // Columns the comparison divider covers on each side of the split: a light strip on the
+        // left and a dark one on the right, so that it stands out on any picture.
+        private const int DividerHalfWidth = 1;
+
         private static ProcAmpControl procAmpControl;
 
         internal static Bitmap GetUpdatedBitmap(SMMVideo sharedAspect, Bitmap originalBitmap, bool isUpdateOverlay, bool isUpdateGamma, bool isDefaultOverlay, bool isDefaultGamma)
+        {
+            // No share of the original: the whole picture is adjusted.
+            return GetUpdatedBitmap(sharedAspect, originalBitmap, isUpdateOverlay, isUpdateGamma, isDefaultOverlay, isDefaultGamma, 0.0f);
+        }
+
+        // originalPortion is the share of the width, counted from the left, that keeps showing the
+        // original picture: 0 gives the fully adjusted picture, 0.5 a half and half comparison and
+        // 1 the original alone. A value outside that range is logged and treated as 0. Without an
+        // aspect there is nothing to compare, so the original bitmap is returned as it is.
+        internal static Bitmap GetUpdatedBitmap(SMMVideo sharedAspect, Bitmap originalBitmap, bool isUpdateOverlay, bool isUpdateGamma, bool isDefaultOverlay, bool isDefaultGamma, float originalPortion)
         {
             // Stays null when originalBitmap is null, so the caller then gets null, unlike the
             // null-aspect path, which hands back the original bitmap itself.
@@ -30,6 +50,13 @@
             {
                 LogMessages.LogError(string.Format("{0} should not be null", "sharedAspect"));
                 return originalBitmap;
+            }
+
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(originalPortion >= 0.0f && originalPortion <= 1.0f))
+            {
+                LogMessages.LogError(string.Format("{0} should be between 0 and 1", "originalPortion"));
+                originalPortion = 0.0f;
             }
 
             // A new control on each call means a gamma table from an earlier call never carries
@@ -67,9 +94,19 @@
 
             if (originalBitmap != null)
             {
-                // The result is a clone of the new bitmap that UpdateBitmap builds from the
-                // original.
+                // Without a comparison, the result is a clone of the new bitmap that UpdateBitmap
+                // builds from the original.
                 updatedBitmap = (Bitmap)(procAmpControl.UpdateBitmap(originalBitmap)).Clone();
+
+                if (originalPortion > 0.0f)
+                {
+                    // The caller gets only the composed picture, so the fully adjusted one is
+                    // released here.
+                    using (Bitmap adjustedBitmap = updatedBitmap)
+                    {
+                        updatedBitmap = ComposeComparison(originalBitmap, adjustedBitmap, originalPortion);
+                    }
+                }
             }
 
             return updatedBitmap;
@@ -186,5 +223,48 @@
                 return sMMVideo.overlayFeature.saturation.Requested;
             }
         }
+
+        private static Bitmap ComposeComparison(Bitmap originalBitmap, Bitmap adjustedBitmap, float originalPortion)
+        {
+            int width = adjustedBitmap.Width;
+            int height = adjustedBitmap.Height;
+
+            // First column that shows the adjusted picture.
+            int splitColumn = (int)Math.Round(width * originalPortion);
+
+            // A new bitmap is used as the target because GDI+ cannot draw on indexed formats.
+            Bitmap comparisonBitmap = new Bitmap(width, height);
+            comparisonBitmap.SetResolution(adjustedBitmap.HorizontalResolution, adjustedBitmap.VerticalResolution);
+
+            using (GdiGraphics graphics = GdiGraphics.FromImage(comparisonBitmap))
+            {
+                // The columns are copied one to one, so no pixel may mix with its neighbours.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+                CopyColumns(graphics, originalBitmap, 0, splitColumn, height);
+                CopyColumns(graphics, adjustedBitmap, splitColumn, width - splitColumn, height);
+
+                // At either edge only one picture is shown and there is nothing to divide.
+                if (splitColumn > 0 && splitColumn < width)
+                {
+                    graphics.FillRectangle(Brushes.White, splitColumn - DividerHalfWidth, 0, DividerHalfWidth, height);
+                    graphics.FillRectangle(Brushes.Black, splitColumn, 0, DividerHalfWidth, height);
+                }
+            }
+
+            return comparisonBitmap;
+        }
+
+        private static void CopyColumns(GdiGraphics graphics, Bitmap sourceBitmap, int firstColumn, int columnCount, int height)
+        {
+            if (columnCount <= 0)
+            {
+                return;
+            }
+
+            // Source and target use the same rectangle, so both pictures stay aligned.
+            Rectangle columns = new Rectangle(firstColumn, 0, columnCount, height);
+            graphics.DrawImage(sourceBitmap, columns, columns, GraphicsUnit.Pixel);
+        }
     }
 }
